Sending an invoice status to the approved platform accepts any integer as the status code and passes it on unchecked. A typo or an outdated code is therefore sent as is, and only the remote side can react. Unknown status codes should be refused locally, with an error that names the rejected code and lists the codes that are accepted. Known codes should behave exactly as today.

Today `EnvoyerStatutFacture` checks two things before it sends: that the client is connected and that `uuidFacturePic` parses as a GUID. The integer `statut` is then cast straight to `BRIDATOEnumStatutFacture` inside the try block, and the comment there admits it: any integer is passed on. C# lets you cast any int to an enum, so a value such as 99 becomes an enum value with no name. It is packed into `FactureStatutParametres` and sent over the network. What happens next depends entirely on the library or the platform. At best the caller gets a `BRIDATOException` message it did not ask for. At worst a meaningless lifecycle status is recorded against a real invoice.

I want the status validated the same way the UUID already is: a local check before the try block that fills `_errmsg` and returns an empty string. `Enum.IsDefined` on the enum type with the raw int does exactly this. The alternative is to leave the value alone and trust the platform to reject it. That spends a network round trip, runs `BRIDATOReseau.Initialiser`, and gives the user a remote message instead of one that names the wrong code. Local validation also matches how the method already treats its other input.

For the message, `_errmsg` gets the short form, for example "Statut de facture inconnu : 99.". `_errmsgcomplet` repeats it and adds the accepted numeric values, which I build with `Enum.GetValues` and `Convert.ToInt64`. That way the list stays correct if the library adds statuses, without a hard-coded table here. I also log the refusal through `ecritLog`, because the generic failure path logs too.

Some edge cases. The UUID check stays first, so an invalid UUID with a valid status is still reported as an invalid UUID. A call with "pas-un-uuid" and status 1 still returns an empty string for the same reason as today. `Enum.IsDefined` with an int argument requires the enum's underlying type to be int. That is probably so, but the existing cast from int would compile whatever the underlying type is, so it still has to be checked. If the enum were a flags enum, combined values would now be refused. Nothing suggests it is one. The comment next to the cast becomes false and has to say that the value was checked above. The rest of the method, including `DateCDV` and the catch blocks, is untouched.

For an example, take a connected client, a valid invoice GUID and `statut` = 99. Under the present lines, 99 is cast and sent, and the result is whatever the platform returns. Under the new lines, the method returns an empty string without contacting the platform. `_errmsg` reads "Statut de facture inconnu : 99." and `_errmsgcomplet` appends "Valeurs admises : " followed by the defined codes. With `statut` = 3, which is probably a defined value since the existing test expects that call to succeed, nothing changes. A test should check that an undefined code returns an empty string and sets that message, and that a defined code still reaches the platform.

@@ -43,6 +43,22 @@
                 return string.Empty;
             }
 
+            // The status code must be one of the values known to the platform's status enum;
+            // an unknown code is refused here instead of being sent as is.
+            var typeStatut = typeof(BRIDATO.DiaClient.Metier.PlateformeAgreee.Enums.Facture.BRIDATOEnumStatutFacture);
+            if (!Enum.IsDefined(typeStatut, statut))
+            {
+                var valeursAdmises = new System.Collections.Generic.List<string>();
+                foreach (var valeur in Enum.GetValues(typeStatut))
+                {
+                    valeursAdmises.Add(Convert.ToInt64(valeur).ToString());
+                }
+                _errmsg = $"Statut de facture inconnu : {statut}.";
+                _errmsgcomplet = $"Statut de facture inconnu : {statut}. Valeurs admises : {string.Join(", ", valeursAdmises)}.";
+                ecritLog("ACDPIC : EnvoyerStatutFacture refusé - " + _errmsgcomplet);
+                return string.Empty;
+            }
+
             try
             {
                 var metierFournisseur = new BRIDATO.DiaClient.Metier.PlateformeAgreee.BRIDATOMetierFournisseur(cnxDia);
@@ -50,8 +66,8 @@
                 // local time.
                 var dateCDV = dateStatut == DateTime.MinValue ? DateTime.Now : dateStatut;
 
-                // The integer statut is cast straight to the library's status enum, with no range
-                // check, so any integer is passed on.
+                // The integer statut has been checked against the library's status enum above,
+                // so the cast always yields a defined status.
                 var parametres = new BRIDATO.DiaClient.Metier.PlateformeAgreee.Modeles.Facture.FactureStatutParametres
                 {
                     UUIDFacture = uuidFacture,
